Looking up DLlib records by laying mode gives inconsistent answers for 电缆沟. SearchList knows that this mode is stored as 沟槽 and compares accordingly, but the channel model picker and the two list lookups that take an FSFS value hand 电缆沟 on untouched, so they ask for a value the stored properties do not use, and a user can be left without models to choose. 电缆沟 should mean the same as 沟槽 in all of these lookups. Every other value, and SearchList's own results, must stay as they are.

The starting point is the comparison in SearchList. It takes property rows named 敷设方式 and compares propertyValue with information.Mode, except that a Mode of 电缆沟 is compared as 沟槽. That conditional is a statement about the data: the application calls this laying mode 电缆沟, while the property rows carry 沟槽. The knowledge sits inside one lambda, where nothing else can use it.

The lookups by FSFS do not share it. GetListByFSFS passes its FSFS argument directly to the DAL method of the same name, together with the category entries and the version. GetListByCategoryLibList fetches its category entries and then calls GetListByFSFS with the same untouched value, and GetChannelModelPicker builds its items from GetListByCategoryLibList. So along the whole chain 电缆沟 arrives at the DAL as 电缆沟.

The cause is therefore a translation that belongs to the laying mode itself but was written for one consumer. I still have to check how the DAL compares FSFS; most likely it matches the value against the same 敷设方式 property rows that SearchList reads. If so, 电缆沟 finds nothing there, and the picker comes back empty for a mode that SearchList resolves without trouble.

Take a concrete input. With GetListByFSFS("电缆沟", categoryLibs, version), the present line asks the DAL for 电缆沟. Afterwards the same call asks for 沟槽, with the same categoryLibs and the same version. SearchList with a Mode of 电缆沟 compares propertyValue with 沟槽 both today and afterwards, so the two paths finally look for the same stored value.

A second input shows what must not move. For GetListByFSFS("排管", categoryLibs, version) the DAL receives 排管 today and still receives 排管 afterwards. The same holds for a caller that already passes 沟槽: it is not the displayed name, so it goes through unchanged. Translating twice would also be harmless, because the result of the first translation is never translated again.

I want the rule in one small private method, fed by two constants for the displayed and the stored name, and used by both SearchList and GetListByFSFS. Copying the conditional into the second place would cure the symptom, but it would leave two versions of the same fact to drift apart. A lookup table would be more machinery than a single pair of names deserves.

The place for the translation in the FSFS chain is GetListByFSFS. Putting it only in GetChannelModelPicker would help the picker but leave the two public list methods disagreeing with it. GetListByFSFS is the last step before the DAL, so handling it there covers a direct call, a call through GetListByCategoryLibList and a call through the picker, each exactly once. The two outer methods need only their comments to say so.

Doing it in the view models would be the other direction. CableDetailViewModel, CornerDetailViewModel and several others hold this class through IDLlibBll, and each would then need to know how the mode is stored. That is a detail of the data, and SearchList already treats it as this class's responsibility. Method names, parameters and return types all stay put, so nothing that uses the interface has to be adapted.

In SearchList I keep the call inside the lambda instead of computing the value beforehand. The query is deferred, and reading information.Mode earlier would alter when a missing information object causes a failure. That has nothing to do with this problem, so the timing stays. The lambda already calls GetResourceLibVersionValue for each row, so it is ordinary in-memory filtering and calling a static method in it is no new demand.

Null needs a moment's thought, since both entry points accept it. Today a null Mode is not equal to 电缆沟, so null itself is compared, and a null FSFS goes to the DAL as null. The shared method uses plain string equality and returns its argument when there is no match, so both cases keep that behaviour. I add no trimming or looser matching either, because that would change which other values find records.

One consequence deserves to be stated openly: if some property rows do hold 电缆沟 literally, an FSFS lookup for 电缆沟 no longer asks for them. SearchList already ignores such rows today, so the outcome is at least uniform, and the existing conditional strongly suggests that 沟槽 is the stored form. It is still worth checking the material data for stray values. Querying both names and merging would blur a rule the class already states clearly.

A test should pin down the equivalence: with a property row of 沟槽 in the configured version and a record in the fixed category, GetChannelModelPicker returns the same keys and values in the same order for 电缆沟 and for 沟槽. GetListByFSFS and GetListByCategoryLibList deserve the same pair of calls with one version. Alongside that, another mode such as 排管 should still return only its own records, and SearchList should give its present result for 电缆沟. The comments that describe FSFS filtering have to mention the translation as well, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Lists and filters DLlib records through DLlibDal, drawing on property rows, category entries and
  * the configured material version from other BLL singletons. SearchList keeps the records whose
  * 敷设方式 property matches information.Mode. GetChannelModelPicker narrows records to one fixed
- * category and FSFS value and maps them to picker items.
+ * category and FSFS value and maps them to picker items. The mode 电缆沟 is stored as 沟槽, so
+ * SearchList and the lookups by FSFS all translate it before they compare.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
@@ -17,6 +18,10 @@
 		private readonly IDlPropertyBll _property = DlPropertyBll.GetInstance();
 		private readonly ICategoryLibBll _categoryLibBll = CategoryLibBll.GetInstance();
 		private readonly IDataBaseConfigInfoBll _dataBaseConfigInfoBll = DataBaseConfigInfoBll.GetInstance();
+
+		// The application and the 敷设方式 property rows use different names for the same mode.
+		private const string DisplayedTrenchMode = "电缆沟";
+		private const string StoredTrenchMode = "沟槽";
 
 		private DLlibBll() { }
 		private static readonly DLlibBll _instance = new DLlibBll();
@@ -36,12 +41,12 @@
 		{
 			var propertyList = _property.GetAll();
 			// The version is read again for every property row. A null version, when no
-			// MaterialVersion row exists, matches only rows whose Version is null. A Mode of 电缆沟
-			// is compared as 沟槽, and any other Mode is compared as given.
+			// MaterialVersion row exists, matches only rows whose Version is null. The Mode is
+			// compared in its stored form, see ToStoredMode.
 			var modeIdList = propertyList.Where(p =>
 					p.Version == _dataBaseConfigInfoBll.GetResourceLibVersionValue() &&
 					p.propertyName == "敷设方式" &&
-					p.propertyValue == (information.Mode == "电缆沟" ? "沟槽" : information.Mode))
+					p.propertyValue == ToStoredMode(information.Mode))
 				.Select(p => p.DlId).Distinct();
 			// modeIdList is a deferred query, so Contains runs it again for each record. If no
 			// property matches, the result is an empty list.
@@ -63,10 +68,16 @@
 			return _dllib.GetListByIds(ids);
 		}
 
+		/// <summary>
+		/// 通过敷设方式获取通道模块下拉列表
+		/// </summary>
+		/// <param name="FSFS">敷设方式，电缆沟与沟槽等效</param>
+		/// <returns></returns>
 		public List<PullDownListEntity> GetChannelModelPicker(string FSFS)
 		{
 			// Uses the configured material version. Each record becomes one item with Key = Id and
-			// Value = TemplateName, in the order the DAL returns them.
+			// Value = TemplateName, in the order the DAL returns them. FSFS is handed on as given,
+			// because GetListByFSFS translates it to the stored form.
 			var list = this.GetListByCategoryLibList(FSFS, _dataBaseConfigInfoBll.GetResourceLibVersionValue());
 			var projectList = new List<PullDownListEntity>();
 			foreach (var project in list)
@@ -96,18 +107,41 @@
 		/// <summary>
 		/// 通过敷设方式获取所有信息
 		/// </summary>
+		/// <param name="FSFS">敷设方式，电缆沟与沟槽等效</param>
+		/// <param name="version">物料版本</param>
 		/// <returns></returns>
 		public List<DLlib> GetListByCategoryLibList(string FSFS, string version = null)
 		{
-			// Looks up category entries by a fixed library name and section name, then lets the
-			// DAL filter records by FSFS within those entries.
+			// Looks up category entries by a fixed library name and section name, then lets
+			// GetListByFSFS filter records within those entries by the stored form of FSFS.
 			var list = _categoryLibBll.GetListByName("国家电网公司配电网典型设计2016版电缆分册（四川农网应用版）", "电缆井敷设方案", version);
 			return GetListByFSFS(FSFS, list, version);
 		}
 
+		/// <summary>
+		/// 通过敷设方式和类别获取信息
+		/// </summary>
+		/// <param name="FSFS">敷设方式，电缆沟与沟槽等效</param>
+		/// <param name="categoryLibs">类别</param>
+		/// <param name="version">物料版本</param>
+		/// <returns></returns>
 		public List<DLlib> GetListByFSFS(string FSFS, List<CategoryLib> categoryLibs, string version = null)
 		{
-			return DLlibDal.GetInstance().GetListByFSFS(FSFS, categoryLibs, version);
+			// Every lookup by FSFS in this class ends here, so this is the one place that
+			// translates the value before it reaches the DAL.
+			return DLlibDal.GetInstance().GetListByFSFS(ToStoredMode(FSFS), categoryLibs, version);
+		}
+
+		/// <summary>
+		/// 将敷设方式转换为属性表中存储的名称
+		/// </summary>
+		/// <param name="mode">敷设方式</param>
+		/// <returns></returns>
+		private static string ToStoredMode(string mode)
+		{
+			// Only 电缆沟 has a different stored name. Any other value, null included, is
+			// returned as given.
+			return mode == DisplayedTrenchMode ? StoredTrenchMode : mode;
 		}
 	}
 }
